The splash screen costs more during start-up than it should. While it is open, its thread wakes ten times a second only to ask whether it should close, and its message loop occupies a thread pool thread that other start-up work could be using. If the main form is ready before the splash appears, the logo also lingers for up to another tenth of a second. The splash should sit idle until told to close, leave the pool alone and go away as soon as it is shown if Stop has already been called. Callers, and the silent handling of splash failures, stay as they are.

The splash exists to cover the time the main form needs to load, so anything it spends is spent on the busiest stretch of the program's life. Two things in it are wasteful there. OnShown starts updateTimer at 100 ms and every tick goes through OnTimerTick to look at the static stop flag. And RunAsync puts Application.Run inside a BackgroundWorker, which means a pool thread sits in a message loop until the form closes.

The timer is there for one narrow case. Stop posts DoClose to the splash thread when the window handle exists, and that already closes the window promptly without any polling. Only when Stop arrives before there is a handle does it have nothing to post to, and then the flag is the sole trace of the request. The tick picks it up later. So a repeating poll runs for the whole life of the splash to cover a gap that ends once the form is shown.

Take a splash that stays up for three seconds and is then stopped. Under the present lines the timer fires roughly thirty times, finds stop false each time, and the close finally comes from the posted DoClose. The ticks contribute nothing. With the new lines OnShown reads the flag once, finds it false, and the thread sleeps in its message loop until the posted DoClose arrives.

Now take the other order: Stop runs while Instance is still null, and the form is shown afterwards. Today stop is true, OnShown starts the timer, and the window stays up until the first tick about 100 ms later. With the new lines OnShown itself sees true and calls DoClose straight away, with no interval to wait out. That is the one visible difference: a splash that is already unwanted may be gone before anyone notices it.

Replacing a poll with a single look is only safe if no Stop can fall between the two mechanisms. At present Stop checks the handle first and sets the flag second. If the form were created and shown between those two steps, a single look in OnShown would find false, Stop would have found no handle, and the splash would never close. The timer hides that ordering today, so it has to be dealt with before the timer can go.

Simply setting the flag before checking the handle is tempting, but it opens a different hole. OnShown could see the flag and destroy the window while Stop is between IsHandleCreated and BeginInvoke, and BeginInvoke on a control without a handle throws, on the caller's thread, in the middle of start-up. I prefer a small lock around the whole of Stop's decision and around the read in OnShown. If Stop goes first, it has either posted the close or left the flag for OnShown to find. If OnShown goes first, the handle is already there, so Stop finds it and posts.

Holding the lock across BeginInvoke is acceptable because that call only queues a message and does not wait for the splash thread. The splash thread in turn holds the lock just long enough to copy the flag and calls DoClose after releasing it, so closing the form never happens under the lock and the two threads cannot end up waiting on each other.

Stop is called from several places in the main form as well as from the start-up code, so repeated calls are normal. Once the flag is set, the first call has either posted DoClose or handed the job to OnShown, and another post adds nothing. Returning early when stop is already true saves the redundant message, and it keeps a second call from checking a handle that the first call's close is just destroying. The flag is still never reset, so a splash started after Stop still closes by itself, now as soon as it is shown.

The pool thread is the other half. The pool adds threads slowly once its minimum is in use, so on a machine with few cores a worker parked in a message loop can delay queued items at exactly the wrong time. I have to assume that other start-up work uses the pool, which is probable but still to be checked; even without that, a loop of open-ended length is a poor tenant for it. A dedicated thread costs one thread creation and nothing afterwards.

Leaving BackgroundWorker means reproducing what it gives for free. Pool threads are background threads, so the new one has IsBackground set; otherwise a splash left open would keep the process alive. BackgroundWorker also catches whatever DoWork throws and hands it to a completion event, and RunAsync subscribes to none, so a failure in the SplashScreen constructor is silently lost today. On a plain thread the same exception would end the process. The thread body therefore catches it and carries on, which keeps the present outcome.

I leave the apartment state alone. A pool thread runs in the multithreaded apartment, and a new thread that is not told otherwise ends up there too. A single-threaded apartment is the usual recommendation for window threads, but switching would be a behavioural change with no bearing on start-up cost. Instance is still assigned on the splash thread just before Application.Run, as before, so code that sets Instance.Owner depends on the same timing as it does now.

With the timer gone, the components container has nothing to hold, and the Dispose override only exists to release that container. Keeping both would mean building an empty container on every start, so they go with the timer, along with the System.ComponentModel import. DoClose loses its call to stop the timer but still clears Owner before Close, because the splash must be detached from the main form before it goes away. The comments that speak of a timer tick need rewording as well.

One limit deserves a thought. The timer would also have caught a Stop that happened to arrive while the window handle was being replaced, whereas OnShown fires once. WinForms replaces a handle only when certain window properties change after creation, and the splash probably never changes any of them once it is up; assigning Owner updates the existing window. I do not think that justifies a permanent poll, but whoever later alters the splash's style at run time should know it.

A test should pin the orderings rather than the timing alone. Calling Stop before RunAsync should leave a splash that closes without a further call. Calling it after the form is shown should close it through the posted DoClose. Calling it twice in a row, or from two threads at once, should neither throw nor leave the window open. Since the flag is static and stays set, each case needs its own process or a way to clear the flag by reflection. It is also worth asserting that the thread running the loop is a background thread and not a pool thread.

@@ -1,12 +1,13 @@
 /*
  * Shows a borderless logo window on a background thread with its own message loop while the main
  * form loads. Stop can be called from any thread: it marshals DoClose to the splash thread when
- * the window handle exists and also sets a static flag. A 100 ms timer started in OnShown checks
- * that flag, so a Stop that arrives before the window is shown still closes it once it appears.
+ * the window handle exists and also sets a static flag. OnShown looks at that flag once, so a Stop
+ * that arrives before the window is shown still closes it as soon as it appears. Nothing polls:
+ * between those two points the splash thread sleeps in its message loop.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using IxroRo;
 using Galretia.SetupPanel;
@@ -18,12 +19,15 @@
     {
         public static SplashScreen Instance { get; set; }
         /// <summary>
-        /// Static and never reset, so after Stop has run, any later splash closes on its first
-        /// timer tick.
+        /// Static and never reset, so after Stop has run, any later splash closes as soon as it is
+        /// shown. Read and written only under stopLock.
         /// </summary>
         private static bool stop;
-        private IContainer components;
-        private System.Windows.Forms.Timer updateTimer;
+        /// <summary>
+        /// Makes the handle check and the setting of the flag in Stop a single step for OnShown, so
+        /// that no Stop is lost between the two.
+        /// </summary>
+        private static readonly object stopLock = new object();
         private LogoControl logoControl;
 
         /// <summary>
@@ -32,14 +36,26 @@
         /// </summary>
         public static void RunAsync()
         {
-            BackgroundWorker start = new BackgroundWorker();
+            // The message loop lasts as long as the splash is open, so it gets a thread of its own
+            // instead of holding a pool thread that other start-up work could use.
+            Thread splashThread = new Thread(RunSplash);
+            splashThread.Name = "Splash screen";
+            // An open splash must not keep the process alive.
+            splashThread.IsBackground = true;
+            splashThread.Start();
+        }
 
-            start.DoWork += (_, __) =>
-                            {
-                                Instance = new SplashScreen();
-                                Application.Run(Instance);
-                            };
-            start.RunWorkerAsync();
+        private static void RunSplash()
+        {
+            try
+            {
+                Instance = new SplashScreen();
+                Application.Run(Instance);
+            }
+            catch (Exception)
+            {
+                // The program can do without its splash, so a failure here must not end the process.
+            }
         }
 
         private SplashScreen()
@@ -57,50 +73,48 @@
             CenterToScreen();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                components?.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // The handler is attached only once the form is shown, so the stop flag is never
-            // checked before the splash is visible.
-            updateTimer.Tick += (_, __) => { OnTimerTick(); };
-            updateTimer.Interval = 100;
-            updateTimer.Start();
-        }
-
-        public static void Stop()
-        {
-            SplashScreen instance = Instance;
-            if (instance != null && instance.IsHandleCreated)
+            // Catches a Stop that came too early to find the window handle. Any later one finds it
+            // and posts DoClose itself, so looking at the flag once is enough.
+            bool stopped;
+            lock (stopLock)
             {
-                // Marshalled to the splash thread, which owns the form and its timer.
-                instance.BeginInvoke(new MethodInvoker(instance.DoClose));
+                stopped = stop;
             }
 
-            stop = true;
-        }
-
-        private void OnTimerTick()
-        {
-            if (stop)
+            if (stopped)
             {
                 DoClose();
             }
         }
 
+        public static void Stop()
+        {
+            lock (stopLock)
+            {
+                // The first Stop has already posted the close or left it to OnShown.
+                if (stop)
+                {
+                    return;
+                }
+
+                SplashScreen instance = Instance;
+                if (instance != null && instance.IsHandleCreated)
+                {
+                    // Marshalled to the splash thread, which owns the form. This only queues a
+                    // message, so the lock is not held while the form closes.
+                    instance.BeginInvoke(new MethodInvoker(instance.DoClose));
+                }
+
+                stop = true;
+            }
+        }
+
         private void DoClose()
         {
-            updateTimer.Stop();
             // Clears Owner before closing, detaching the splash from the main form that
             // RunMainForm set as its owner.
             Owner = null;
@@ -115,8 +129,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.updateTimer = new System.Windows.Forms.Timer(this.components);
             this.logoControl = new LogoControl();
             this.SuspendLayout();
             //
